The chart can only draw raw signals. Noisy data is hard to read as a trend, and although the control already holds code for a smoothed curve, painting never uses it. The smoothing itself is also poor: on short signals it drags the interior points together near the middle instead of following the data.

Add a public ShowFit property, off by default, that overlays a smoothed curve on each drawn signal with three or more points and repaints when set. The curve should follow the signal's shape, with evenly spaced points staying evenly spaced. Charts that leave it off must look the same.

The paint loop over the signals does one thing for each active signal with more than one point: it calls DrawSignal. Nothing there asks for a smoothed curve, although FitSignal builds one and strokes it with a pen in ControlPaint.DarkDark of the signal's colour. So the capability is mostly written, but a user of the chart has no way to reach it. Most of the need is a switch and a call in the right place.

Before exposing it I look at what AverageFitSignal computes, because nobody benefits from a curve that misrepresents the data. Each interior point becomes the mean of itself and up to three neighbours on each side. Each neighbour is taken only if it exists, and the two sides are tested independently. Near an end of the signal the window is therefore lopsided: point 1 has one neighbour on its left and may have three on its right.

That matters because X is averaged along with Y. Take five points with x of 0, 1, 2, 3, 4 and y of 0, 3, 4, 3, 0. For index 1 the window takes index 0 on the left and 2, 3 and 4 on the right, which is the whole signal. Index 2 takes two on each side, again all five. Index 3 takes three on the left and one on the right, the same five once more.

So under the present lines all three interior points come out as (2, 2), because the y values sum to 10 and the x values to 10. The result is the two endpoints plus one point repeated three times, in other words a triangle. Any further pass over that keeps the three points coincident. The doc comment even records the symptom: with x values 0..4, point 1 averages to 2. Longer signals suffer less, but the points next to each end are still pulled inward.

The remedy is to make the window symmetric. The reach becomes the smallest of 3, the distance to the first point and the distance to the last point. With equal neighbours on both sides of evenly spaced data, the mean of X is the point's own X, so nothing slides sideways. At either endpoint the reach is 0, the loop visits only that point, and the endpoint is kept without needing its own branch.

A symmetric but unweighted mean is still not good enough on short signals. In the same example, index 1 would average 0, 3 and 4 to about 2.33, while index 2 would average all five values to 2, which turns the peak into a dip. The cause is that the middle window is wider than its neighbours and weighs its far values as heavily as its centre. I therefore weight each value by reach + 1 minus its distance from the centre, which gives 1, 2, 1 for a reach of 1 and 1, 2, 3, 2, 1 for a reach of 2.

With those weights, one pass over the example gives y of 0, 2.5, about 2.67, 2.5, 0, with x still at 0, 1, 2, 3, 4. The peak stays in the middle and is lowered, which is what smoothing should do. Dividing by the accumulated weight keeps the arithmetic plain and avoids a separate formula for the window total.

I could average only Y and leave X alone, which would also stop the bunching. I prefer to keep treating both coordinates alike. The chart can exchange its axes, probably by swapping the coordinates of every point, and a Y-only smoother would then produce a different curve for the same data. The symmetric window costs nothing in that respect, and on unevenly spaced data the smoothed point still sits at the weighted centre of its neighbours.

For the switch I follow the existing boolean properties: a private field, a getter, and a setter that stores the value and calls Invalidate so the change shows immediately. The field defaults to false, so the paint loop makes exactly the same DrawSignal calls as now for anyone who never touches ShowFit. I leave the legend alone. A row there would alter every existing chart, and the hit testing of the legend probably depends on row positions, so that deserves its own decision.

In the loop I call FitSignal directly after DrawSignal for the same signal, inside the same condition, so an inactive signal gets no curve either. The call also requires more than two points. With two points both are endpoints, the smoothed signal equals the raw one, and the overlay would only cover the line. Drawing after the raw signal keeps the curve from disappearing beneath it where they coincide, at the price of crossing some markers.

The pen needs one change. A solid dark line, 2 pixels wide, can hide the raw line where the two run close together, and it can be mistaken for another signal. Setting DashStyle to Dash lets the signal colour show through the gaps and makes the overlay recognisable as derived. A black signal remains the weak case, since darkening black gives black, but away from the raw line the dashes still tell them apart.

Making this code reachable also exposes a failure it does not guard against. The conversion multiplies by xscale and yscale, which presumably divide the plot size by the axis range. If the two bounds of an axis are equal, the scale is infinite, and a point lying on that bound yields zero times infinity, which is NaN. The present lines add that position to the list and pass it to DrawLines. I build the pixel position first and return if either coordinate is NaN, before any pen is created, so there is nothing to dispose on that path.

Two comments have to follow the behaviour. The summary of AverageFitSignal describes an unweighted window of up to three on each side and gives an example whose result is no longer right, so it should state the equal reach, the weights and the new example. The paint summary lists what is drawn and in what order, and should mention that each signal may carry its smoothed curve.

A test should pin down the smoothing through its effect: five evenly spaced points keep their X spacing, both endpoints are untouched, and the peak example gives its highest value in the middle. I would also check a three-point signal, where the interior y is a 1, 2, 1 weighted mean, so 0, 4, 0 gives 2 after one pass. On the painting side it is worth checking that ShowFit is false on a new chart, that a two-point signal gains no overlay, and that equal axis bounds with ShowFit set produce no curve when a position is NaN.

@@ -100,6 +100,22 @@
 		/// </summary>
 		private Rectangle _legend;
 
+		private bool _showFit;
+
+		/// <summary>
+		/// While set, a smoothed curve is drawn over every drawn signal with three or more points;
+		/// the setter repaints so the curves appear or vanish at once.
+		/// </summary>
+		public bool ShowFit
+		{
+			get{ return _showFit; }
+			set
+			{
+				_showFit = value;
+				this.Invalidate();
+			}
+		}
+
 		public ChartToolTipMode ToolTipMode
 		{
 			get { return _toolTipMode; }
@@ -279,8 +295,8 @@
 
 		/// <summary>
 		/// Measures the legend first, because GetChartRectangle subtracts its size, then draws
-		/// background, axes, ticks, crosshair, signals, point label, legend and tooltip in that
-		/// order.
+		/// background, axes, ticks, crosshair, signals (each followed by its smoothed curve when
+		/// ShowFit is set), point label, legend and tooltip in that order.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -476,7 +492,12 @@
 			{
 				// Only active signals with at least two points are drawn, as DrawLines needs two.
 				if(s.Active && s.Points.Count > 1)
+				{
 					DrawSignal(g, s, chart);
+					// With two points the smoothed curve would equal the signal itself.
+					if(_showFit && s.Points.Count > 2)
+						FitSignal(g, s, chart);
+				}
 			}
 
 			if(_ptRef != null)
@@ -1128,22 +1149,29 @@
 			
 			foreach(ChartPoint pt in points)
 			{
-				PointF tmp = new PointF(pt.X, pt.Y);
-
-				vectors.Add(new PointF(
-					chart.Left + (tmp.X - _xAxisMin) * xscale,
-					chart.Bottom - (tmp.Y - _yAxisMin) * yscale));
+				PointF tmp = new PointF(
+					chart.Left + (pt.X - _xAxisMin) * xscale,
+					chart.Bottom - (pt.Y - _yAxisMin) * yscale);
+
+				// Equal axis bounds can give NaN positions, which can't be drawn.
+				if(float.IsNaN(tmp.X) || float.IsNaN(tmp.Y))
+					return;
+
+				vectors.Add(tmp);
 			}
 
 			Pen p = new Pen(ControlPaint.DarkDark(s.Color), 2.0f);
+			// Dashes let the signal's own line show through where the two coincide.
+			p.DashStyle = DashStyle.Dash;
 			g.DrawLines(p, (PointF[])vectors.ToArray(typeof(PointF)));
 			p.Dispose();
 		}
 
 		/// <summary>
-		/// Keeps both endpoints and replaces each interior point by the mean of itself and up to
-		/// three neighbours on each side, read from the unmodified input. With x values 0..4, point
-		/// 1 averages 0, 1, 2, 3 and 4 to give 2.
+		/// Keeps both endpoints and replaces each interior point by a weighted mean of itself and
+		/// up to three neighbours, equally many on each side, read from the unmodified input. With
+		/// x values 0..4, point 1 averages 0, 1 and 2 with weights 1, 2 and 1 to give 1, so evenly
+		/// spaced points stay evenly spaced.
 		/// </summary>
 		private ChartPoint[] AverageFitSignal(ChartPoint[] points)
 		{
@@ -1151,56 +1179,21 @@
 
 			for(int i = 0; i < points.Length; i++)
 			{
-				ChartPoint _pt = points[i];
-				PointF pt = new PointF(_pt.X, _pt.Y);
-				if(i >= 1 && i < points.Length - 1)
-				{
-					float avs = 1;
-					
-					if(i >= 1)
-					{
-						pt.X += points[i-1].X;
-						pt.Y += points[i-1].Y;
-						avs ++;
-					}
-					if(i >= 2)
-					{
-						pt.X += points[i-2].X;
-						pt.Y += points[i-2].Y;
-						avs ++;
-					}
-					if(i >= 3)
-					{
-						pt.X += points[i-3].X;
-						pt.Y += points[i-3].Y;
-						avs ++;
-					}
-					
-					if(i <= points.Length - 2)
-					{
-						pt.X += points[i+1].X;
-						pt.Y += points[i+1].Y;
-						avs ++;
-					}
-					if(i <= points.Length - 3)
-					{
-						pt.X += points[i+2].X;
-						pt.Y += points[i+2].Y;
-						avs ++;
-					}
-					if(i <= points.Length - 4)
-					{
-						pt.X += points[i+3].X;
-						pt.Y += points[i+3].Y;
-						avs ++;
-					}
-
-					pt.Y /= avs;
-					pt.X /= avs;
-
-				}
-
-				vectors.Add(new ChartPoint(pt.X, pt.Y));
+				// The window reaches equally far on both sides, so no point is pulled toward the
+				// middle of the signal; at the endpoints the reach is 0.
+				int reach = Math.Min(3, Math.Min(i, points.Length - 1 - i));
+				float total = 0, x = 0, y = 0;
+
+				for(int j = i - reach; j <= i + reach; j++)
+				{
+					// Weights fall off from the centre, so a peak isn't flattened into a dip.
+					int weight = reach + 1 - Math.Abs(j - i);
+					x += weight * points[j].X;
+					y += weight * points[j].Y;
+					total += weight;
+				}
+
+				vectors.Add(new ChartPoint(x / total, y / total));
 			}
 
 			return (ChartPoint[])vectors.ToArray(typeof(ChartPoint));
